A pass can declare a dependency on a name that no pass has, for example through a typo. The registry accepts this without complaint. Selecting that pass then runs it without its input. Misdeclared dependencies should be reported when passes are discovered, not silently ignored.

Today `Discover` only checks that names are unique within a phase. `Select` adds each name from `DependsOn` to the `selected` set without checking it, and its own comment admits the result: an unknown dependency is dropped by the final filter. If an emit pass `emit-docs` lists `symbol` when the parse pass is called `symbols`, then `Select(["emit-docs"], [])` builds the set {emit-docs, symbol}. The final filter returns only the `emit-docs` pass, so the emitter runs without the pass it was meant to follow. With an empty selection everything runs anyway, so the typo stays hidden until someone narrows a run.

I want to check dependencies once, inside `Discover`, next to the duplicate check. That is where every pass is known. The private constructor means every registry comes from `Discover`, so `Select` can then rely on each dependency naming a real pass. I could check in `Select` instead, but then the check would run only for the pass that happens to be selected, and only when a selection is given. A broken declaration is a fault in the code, not in the user's arguments, so it should fail on every run.

The check builds an ordinal set of all pass names from both phases. `Select` matches dependencies by name across phases, so a dependency on a name used by both a parse pass and an emit pass stays valid, as it is today. For each pass, the first dependency missing from that set raises a `GeneratorException`. The message follows the duplicate message's style, for the example above "Emit pass 'emit-docs' depends on unknown pass 'symbol'." Self-dependencies and cycles are still allowed. The closure loop only ever grows a finite set, so it stops.

The comment in `Select` that describes silently dropped dependencies becomes false and needs rewriting. One behaviour change is visible to callers: a registry with a bad dependency now fails in `Discover`, even for a run that selects nothing. A test should check that an assembly with a pass depending on a missing name throws with that message. A second test should check that a valid dependency on a pass in the other phase still discovers and selects normally.

@@ -39,6 +39,16 @@
         var duplicate = passes.GroupBy(p => (p.Name, p.Phase)).FirstOrDefault(g => g.Count() > 1);
         if (duplicate is not null)
             throw new GeneratorException($"duplicate {duplicate.Key.Phase} pass name '{duplicate.Key.Name}'.");
+
+        // A dependency must name a discovered pass of either phase; otherwise Select would quietly
+        // drop it and run the dependent pass without its input.
+        var names = new System.Collections.Generic.HashSet<string>(passes.Select(p => p.Name), System.StringComparer.Ordinal);
+        foreach (var pass in passes)
+        {
+            var missing = pass.DependsOn.FirstOrDefault(d => !names.Contains(d));
+            if (missing is not null)
+                throw new GeneratorException($"{pass.Phase} pass '{pass.Name}' depends on unknown pass '{missing}'.");
+        }
 
         return new PassRegistry(passes);
     }
@@ -84,8 +94,8 @@
             changed = false;
             foreach (var pass in _passes.Where(p => selected.Contains(p.Name)).ToArray())
             {
-                // Dependency names are not checked against the registry, so an unknown dependency
-                // is silently dropped by the final filter.
+                // Every dependency was checked against the registry by Discover, so each name
+                // added here matches at least one pass in the final filter.
                 foreach (var dependency in pass.DependsOn)
                     changed |= selected.Add(dependency);
             }
